The sign-in screen gives no help with the keyboard. It opens without moving to the field that still needs filling, a refused entry just returns, and after a failed attempt the user has to tap the password and erase it before retyping.

Please have the screen place the cursor, with the keyboard open, in the first blank field on opening and after a refused entry. When both fields are filled, the cursor should stay put. The keyboard should close while an attempt runs. After a failure, the password should be ready to be overtyped, with the keyboard back.

The sign-in form has three moments where the next thing the user does is predictable, and the code acts on none of them. When the fields have been prepared in OnCreate, the code goes straight on to the site link. When ValidateUser refuses the input, Login simply returns. When authentication finishes without success, the completion delegate has nothing to run for that outcome. In each case the user has to find the right field and tap it, which is a nuisance on a portrait phone screen used at the start of every shift.

I want two small rules. If something is blank, the cursor goes to the first blank field, user name before password. If an attempt has run and failed, the cursor goes to the password with its content selected, because the password is the likeliest thing to be retyped. A failure could also come from the connection, so I select the text instead of clearing it: the user can press OK again without typing anything, or type and replace it all.

Take a user name of "inspector1" and an empty password. Today, if ValidateUser refuses that pair, Login returns and the cursor stays wherever it was, perhaps still at the end of the user name. With the new lines, FocusEmptyField finds userText filled and passwordText empty, so the password gets the focus and the keyboard. With a user name of three spaces, Trim already gives ValidateUser an empty string. I therefore test userText with IsNullOrWhiteSpace so that both views of "blank" agree, and selecting the spaces means the first typed letter replaces them.

For the failed attempt, suppose the password is "abc123" and authentication returns false. At present the text is left as it is; if the cursor is at its end and the user types "x", the field holds "abc123x", which is wrong again. After the change all six characters are selected, so the same key leaves "x" and the retyping starts clean.

Showing the keyboard is the delicate part. Calling ShowSoftInput directly from OnCreate would probably do nothing, because the window does not have the focus yet. The same is likely just after the progress dialog is dismissed, when the focus has still to come back from the dialog. So I remember the wanted field in keyboardField and act on it in OnWindowFocusChanged. If the window already has the focus, as it probably does when validation refuses the input, FocusField serves the request straight away. This also copes with a message dialog that AuthenticateUser might raise, since the request then waits until that dialog is gone.

A plain delayed call with a fixed number of milliseconds would be shorter, but it guesses at how long the focus change takes and would misfire on slow devices. Waiting for the actual focus event needs no guess. I still post the ShowSoftInput call to the field's queue, because the input method may not have attached to the field at the very moment the focus callback runs.

The keyboard should also get out of the way once an attempt starts. I hide it just before the progress dialog is shown, after validation and after the performingLogin check, so a refused entry keeps the keyboard and an ignored second tap changes nothing. HideSignInKeyboard also clears keyboardField, so an older request cannot bring the keyboard back when the dialog closes and a successful sign-in is already moving to another screen.

When both fields are filled on opening, FocusEmptyField does nothing. Someone with remembered credentials most likely wants only to press OK, and a keyboard sliding up over the form would be in the way. The same holds if ValidateUser refuses for a reason other than a blank field: I do not know which field is at fault there, so leaving the cursor alone is the honest choice. The call in OnCreate has to come after the remembered values are assigned, otherwise every start would look like an empty form.

FSplash and FSetup_Step3 both open this screen with a bare StartActivity on its type, so there is nothing for them to adapt: no extra is needed and the type keeps its name. The validation call, its arguments and the authentication call stay as they are, and so does the routing after success. What a user will notice is only the focus, the selection and the keyboard. BaseActivity may have its own handling of window focus, which I still have to check, so the override calls the base method first.

A device or UI test should pin down the starting focus for an empty form, for a user name alone and for both fields filled, where nothing should move. It should check that a refused blank password lands in passwordText, and that a failed attempt leaves the password text intact but fully selected with the keyboard up. A last case is a successful attempt after an earlier failure: the keyboard must stay closed as the next screen opens.

@@ -48,6 +48,8 @@
         ProgressDialog progressDialog;
         DataSet shiftTemplateData;
         bool performingLogin;
+        // Field waiting for the soft keyboard until this window has the focus; null when none waits.
+        EditText keyboardField;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -94,6 +96,9 @@
                 passwordText.Text = pwd;
             }
 
+            // Runs after the remembered values are in place, so only a field left blank gets the cursor.
+            FocusEmptyField();
+
             // Without a site name the link shows the select-site prompt.
             TextViewHelper.SetLinkStyle(setupView, Global.AppState.SiteName ?? Resources.GetString(Resource.String.Setup_SelectSite) ?? "");
 
@@ -131,6 +136,62 @@
             rootView.ScrollTo(0, okButton.Top + okButton.Height + 5 - rootView.Height);
         }
 
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            if (hasFocus)
+            {
+                ShowWaitingKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the first blank field, user name before password. With both filled the cursor
+        /// stays where it is.
+        /// </summary>
+        void FocusEmptyField()
+        {
+            if (String.IsNullOrWhiteSpace(userText.Text))
+                FocusField(userText);
+            else if (String.IsNullOrEmpty(passwordText.Text))
+                FocusField(passwordText);
+        }
+
+        /// <summary>
+        /// Selects the field's text, so that typing replaces it, and asks for the keyboard.
+        /// </summary>
+        void FocusField(EditText field)
+        {
+            field.RequestFocus();
+            field.SelectAll();
+
+            // Without the window focus the request waits for OnWindowFocusChanged.
+            keyboardField = field;
+            if (field.HasWindowFocus)
+            {
+                ShowWaitingKeyboard();
+            }
+        }
+
+        void ShowWaitingKeyboard()
+        {
+            if (keyboardField == null) return;
+
+            var field = keyboardField;
+            keyboardField = null;
+
+            // Posted, so that the input method has attached to the field first.
+            var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            field.Post(() => { inputManager.ShowSoftInput(field, ShowFlags.Implicit); });
+        }
+
+        void HideSignInKeyboard()
+        {
+            keyboardField = null;
+            var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(rootView.WindowToken, HideSoftInputFlags.None);
+        }
+
         protected override void PutData(Intent intent)
         {
             base.PutData(intent);
@@ -153,7 +214,10 @@
             var password = passwordText.Text;
 
             if (!AuthManager.ValidateUser(this, userName, password, false))
+            {
+                FocusEmptyField();
                 return;
+            }
 
             // Checked after validation, so a second tap while authentication runs is ignored
             // without opening another dialog.
@@ -172,6 +236,7 @@
             // Cleared so a failed attempt cannot forward the template of an earlier one.
             shiftTemplateData = null;
 
+            HideSignInKeyboard();
             progressDialog = ProgressDialog.Show(this, "", this.Resources.GetString(Resource.String.LoginMessage));
             // The first delegate authenticates; the second closes the dialog, clears the guard and
             // routes once the first has finished.
@@ -218,6 +283,11 @@
                         }
 
                     }
+                    else
+                    {
+                        // The password stays in place but selected: OK retries it, typing replaces it.
+                        FocusField(passwordText);
+                    }
                 }
             );
         }
